When the server rejects a finished notice run, single or multiple, the player gets no outcome: the score page is told about successes only. Both kinds of run should show the failure on the score page, with the same delay as a success, so a rejected run does not look like one still in progress.

Both game result handlers start the OnExecuteSuccess coroutine as the last step of their success block, and that is how the score page learns the outcome. When the server refuses the run, control falls past that block: Work_PressureDetect.serverResult becomes true, workScene returns to 0, and nothing tells the score page what happened. The class already has an OnExecuteFailure coroutine whose comment describes exactly the missing half, a 0.77 s wait followed by scoreUI.OnExecuteFailure, but neither handler starts it in these branches.

I give each handler an else branch that starts OnExecuteFailure on SWDApplication.instance, the same host the success path uses. Calling scoreUI directly from the handler would be shorter, but it would skip the wait that keeps both outcomes at the same point of the bar animation, and it would need its own check for a missing score page. The coroutine's comment says it logs a warning in that case, so I rely on that. I also extend that comment to say when the coroutine runs.

Take a multi-run reply with Result 0: it starts OnExecuteSuccess now and still does afterwards, since the success block keeps its content. With Result 3, the present lines only set serverResult and clear workScene; the new lines first start OnExecuteFailure, then do those same two things, and the score page hears of the failure 0.77 s later. The single-run handler behaves the same for both values. Because the coroutine waits before it acts, serverResult is already true by the time the page is told, which matches the order on success.

The new branches touch no rewards, evaluations or flags, so a refused run grants nothing extra. What scoreUI.OnExecuteFailure draws still has to be checked on screen, because this path probably gets little use today. A test should feed each handler a nonzero Result and expect one failure call and no success call after the delay, then a zero Result and expect the reverse.

@@ -393,6 +393,12 @@
             SWDApplication.instance.StartCoroutine(OnExecuteSuccess());
 
         }
+        else
+        {
+            // The server refused the run: no reward or evaluation is touched, the score UI is
+            // only told of the failure, after the same delay as a success.
+            SWDApplication.instance.StartCoroutine(OnExecuteFailure());
+        }
         // serverResult is set whether or not Result is 0.
         Work_PressureDetect.serverResult = true;
         // 場景事件: 演出中
@@ -419,7 +425,8 @@
     }
     /// <summary>
     /// Same pattern as OnExecuteSuccess: it waits 0.77 s, then calls scoreUI.OnExecuteFailure, or
-    /// logs a warning when scoreUI is null.
+    /// logs a warning when scoreUI is null. Both game result handlers start it when Result is not
+    /// 0.
     /// </summary>
     IEnumerator OnExecuteFailure()
     {
@@ -584,6 +591,12 @@
             SWDApplication.instance.StartCoroutine(OnExecuteSuccess());
 
         }
+        else
+        {
+            // Same as the multi-run handler: a refused result only tells the score UI that the
+            // run failed.
+            SWDApplication.instance.StartCoroutine(OnExecuteFailure());
+        }
         // serverResult is set whether or not Result is 0.
         Work_PressureDetect.serverResult = true;
         // 場景事件: 演出中
